A macro part holds a station range and a list of dropped kerbs, but nothing says how the part divides along its length. Callers who need the plain and dropped stretches must order the kerbs, trim them to the part and settle overlaps themselves.

A part should report its stretches in station order, without gaps, each with its dropped kerb if any, and tell which stretch lies at a given station. Where kerbs overlap, the earlier-starting one keeps its range. The macro should report the same across all its parts. Existing sorting, printed text and stored data must stay unchanged, as must list order.

The two nested classes each know how to put their own stations in order, and that is where their knowledge ends. A part can return its range with the smaller station first, and a dropped kerb can do the same, but nothing relates the kerbs to the part that owns them. DroppedKerbList is a bare public list, and the part never looks at how its entries lie within its own range.

That relation is what a consumer of this definition needs. BuildingObjectsDefinitionBordstein loops over PartList and then over each part's DroppedKerbList directly, so whatever it needs to know about the order or extent of the kerbs, it probably works out for itself. The rules for reversed, overhanging and overlapping kerbs belong with the data, since otherwise every consumer can choose different ones.

Take a part stored as 120 and 80, with one kerb stored as 110 and 105 and a second as 95 and 90, in that list order. With the present code GetCheckedStationValues gives 80 and 120 for the part, 105 and 110 for the first kerb and 90 and 95 for the second. Those are three correct but unrelated answers, and the kerbs still come in the wrong order. With the new method the same part gives 80 to 90 plain, 90 to 95 with the second kerb, 95 to 105 plain, 105 to 110 with the first kerb, and 110 to 120 plain.

The method walks the kerbs in order and keeps one position, the station up to which the part is already covered. For each kerb it takes the later of the kerb's start and that position, and the earlier of the kerb's end and the part's end. If nothing is left between the two, the kerb adds nothing. Otherwise any gap before it becomes a plain section, the kerb gets its own section, and the position moves to its end. A remaining tail becomes a last plain section. The sections therefore join exactly, because each one begins with the very number at which the previous one ended.

Overlap needs a definite rule. I let the earlier-starting kerb keep its range and let the next one begin where it stops. For a part from 0 to 50 with kerbs from 10 to 30 and from 20 to 40, the result is plain 0 to 10, the first kerb 10 to 30, the second 30 to 40, and plain 40 to 50. A kerb that lies wholly inside an earlier one disappears from the result. That is a loss, but merging the two would be worse: each kerb has an offset of its own, and a merged section would have to invent one.

Ordering has a trap in it. Both CompareTo methods look only at the smaller station, so two kerbs starting at the same place compare equal, and List.Sort makes no promise about the order of equal items. Sorting in place would also rearrange a public list that callers iterate. OrderBy from System.Linq solves both: it is stable, so equal starts stay in list order, and it leaves DroppedKerbList and PartList untouched. It uses the existing comparison, so there is no second definition of the order.

I considered making CompareTo break ties by the end station, which would also make the order definite. That changes what callers see when they sort today, and the comment on the part's CompareTo states that ranges starting at 10 compare equal whatever their ends. I leave that contract alone and rely on the stable ordering.

The new code needs ordered ranges in several places, and the swap already exists twice, in the two GetCheckedStationValues bodies, alongside two identical comparisons and two identical text formats. Building sections on top of that would mean more pairs of out variables. I prefer a small StationRange value that orders its two stations on construction and carries the comparison, the formatting and a containment test. It swaps only when the first station is greater than the second, which is exactly the present condition, so equal stations are still left as they are.

The public surface of the existing classes stays in place. GetCheckedStationValues keeps its signature and fills its out parameters from the range. CompareTo still returns -1, 1 or 0 from the start stations alone. ToString still formats with the current culture and still runs the two halves together, so 80 to 120 prints as "Von: 80.0mBis: 120.0m" where the decimal separator is a point. The missing space looks like an oversight, but it is existing text and has nothing to do with this need.

For the lookup by station I treat both ends of a range as belonging to it and take the last section that matches. At a shared boundary that gives the section that begins there, and at the part's end it gives the final section. In the first example, station 90 finds the second kerb, station 95 finds the plain stretch after it, and station 120 finds the last plain stretch. A station outside the part gives null. So does any station in a part of zero length, because such a part has no sections.

On the macro, the sections of all parts are simply strung together with the parts in station order. I do not trim parts against each other. Each part has its own PerformCalculation flag, and which of two overlapping parts should win is a question this data does not answer. Every section therefore carries a reference to its part, so a caller can read the flag and recognise an overlap. The comment on the macro method says that overlapping parts keep their full ranges.

I do not filter out very short sections. If one kerb ends at 20 and the next starts a tiny fraction later, a tiny plain section appears between them. Dropping it would break the promise that the sections cover the part, and stretching a neighbour would alter entered stations. Each range offers its Length, so a consumer that cannot draw slivers can apply a limit suited to its own geometry.

One assumption still has to be checked with the code that fills these lists: that kerb stations are measured along the same axis as the part's, and not from the part's own start. The matching names and identical handling suggest so. On storage, the sections are computed on each request, and neither the part nor the kerb gains a field, so nothing new has to be saved. A caller that changes a kerb simply asks again.

Tests should pin down the two worked examples, including that both lists keep their order afterwards. Beyond those I want a part without kerbs giving one plain section, a kerb overhanging either end being trimmed, a kerb wholly outside being ignored, a kerb filling the whole part giving just one section, and two kerbs with the same start resolving in list order. The boundary lookups at 90, 95 and 120 deserve their own checks, as do the unchanged comparison of 50–10 with 10–80 and the unchanged printed text.

@@ -1,11 +1,13 @@
 /*
  * Defines a macro split into parts along station ranges. Each part stores a start and end station,
  * a calculation flag and a list of dropped kerbs, and each kerb has its own station range and an
- * offset. Both nested classes put reversed ranges in order through GetCheckedStationValues, then
- * sort and print by that ordered range. Serialization nests downward: the macro, then its parts,
- * then each part's kerbs.
+ * offset. Both nested classes put reversed ranges in order through StationRange, then sort and
+ * print by that ordered range. From the ordered ranges a part derives its sections, the plain and
+ * dropped stretches along its length. Serialization nests downward: the macro, then its parts,
+ * then each part's kerbs. Sections are computed on request and not stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using zendeRa;
 using caldero;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// The list is not kept sorted here; when a caller sorts it, MacroDefinitionPart.CompareTo
-		/// orders parts by their ordered start station.
+		/// orders parts by their ordered start station. GetStationSections works in that order
+		/// without rearranging the list.
 		/// </summary>
 		public List<MacroDefinitionPart> PartList = new List<MacroDefinitionPart>();
 
@@ -46,6 +49,22 @@
 			get => internalMacro;
 		}
 
+		/// <summary>
+		/// Returns the sections of all parts, with the parts in station order and parts of equal
+		/// start in list order. Parts that overlap each other keep their full ranges.
+		/// </summary>
+		public List<MacroDefinitionPart.MacroDefinitionPartSection> GetStationSections()
+		{
+			List<MacroDefinitionPart.MacroDefinitionPartSection> sections =
+				new List<MacroDefinitionPart.MacroDefinitionPartSection>();
+			foreach (MacroDefinitionPart part in PartList.OrderBy(p => p))
+			{
+				sections.AddRange(part.GetStationSections());
+			}
+
+			return sections;
+		}
+
 		public class MacroDefinitionPart
 			: System.IComparable<MacroDefinitionPart>
 				, SerializationInterface
@@ -58,6 +77,10 @@
 			/// the flag and the kerb list.
 			/// </summary>
 			public GeometrieManager.GeoObjectPolyline3D TemporaryExtrusionLine = new GeometrieManager.GeoObjectPolyline3D();
+			/// <summary>
+			/// The kerbs may be in any order, overlap each other or reach beyond the part;
+			/// GetStationSections resolves all of that without changing the list.
+			/// </summary>
 			public List<MacroDefinitionPartDroppedKerb> DroppedKerbList = new List<MacroDefinitionPartDroppedKerb>();
 
 			public MacroDefinitionPart()
@@ -79,15 +102,7 @@
 			/// </summary>
 			public int CompareTo(MacroDefinitionPart other)
 			{
-				GetCheckedStationValues(out double thisStart, out double thisEnd);
-				other.GetCheckedStationValues(out double otherStart, out double otherEnd);
-
-				if (thisStart < otherStart)
-				{
-					return -1;
-				}
-
-				return thisStart > otherStart ? 1 : 0;
+				return GetCheckedRange().CompareStartTo(other.GetCheckedRange());
 			}
 
 			public double StartStation
@@ -108,25 +123,72 @@
 			/// </summary>
 			public void GetCheckedStationValues(out double start, out double end)
 			{
-				start = startStation;
-				end = endStation;
-				if (start > end)
-				{
-					double tmp = start;
-					start = end;
-					end = tmp;
-				}
+				StationRange range = GetCheckedRange();
+				start = range.Start;
+				end = range.End;
+			}
+
+			/// <summary>
+			/// The same ordered stations as GetCheckedStationValues, as one value.
+			/// </summary>
+			public StationRange GetCheckedRange()
+			{
+				return new StationRange(startStation, endStation);
 			}
 
 			public override string ToString()
 			{
-				GetCheckedStationValues(out double start, out double end);
-				double s = start;
-				double e = end;
-				// Formats with the current culture, and the m is literal text: range 80–120 prints
-				// as "Von: 80.0mBis: 120.0m".
-				return "Von: " + string.Format("{0:0.0m}", s)
-					+ "Bis: " + string.Format("{0:0.0m}", e);
+				return GetCheckedRange().ToString();
+			}
+
+			/// <summary>
+			/// Splits the part into plain and dropped sections in station order. The sections cover
+			/// the part without gaps; a part of zero length has none. Kerbs are trimmed to the
+			/// part. Where kerbs overlap, the one that starts first keeps its range and the next
+			/// one begins where it ends; with equal starts the list order decides.
+			/// </summary>
+			public List<MacroDefinitionPartSection> GetStationSections()
+			{
+				List<MacroDefinitionPartSection> sections = new List<MacroDefinitionPartSection>();
+				StationRange partRange = GetCheckedRange();
+				// Everything before this station is already covered by a section.
+				double position = partRange.Start;
+
+				// OrderBy is stable and leaves DroppedKerbList as it is.
+				foreach (MacroDefinitionPartDroppedKerb kerb in DroppedKerbList.OrderBy(k => k))
+				{
+					StationRange kerbRange = kerb.GetCheckedRange();
+					double start = System.Math.Max(kerbRange.Start, position);
+					double end = System.Math.Min(kerbRange.End, partRange.End);
+					if (end <= start)
+					{
+						continue;
+					}
+
+					if (start > position)
+					{
+						sections.Add(new MacroDefinitionPartSection(this, new StationRange(position, start), null));
+					}
+
+					sections.Add(new MacroDefinitionPartSection(this, new StationRange(start, end), kerb));
+					position = end;
+				}
+
+				if (partRange.End > position)
+				{
+					sections.Add(new MacroDefinitionPartSection(this, new StationRange(position, partRange.End), null));
+				}
+
+				return sections;
+			}
+
+			/// <summary>
+			/// Returns the section at the station, or null outside the part. Where two sections
+			/// meet, the one that begins there is returned.
+			/// </summary>
+			public MacroDefinitionPartSection FindStationSection(double station)
+			{
+				return GetStationSections().LastOrDefault(section => section.Range.Contains(station));
 			}
 
 			public class MacroDefinitionPartDroppedKerb
@@ -205,15 +267,7 @@
 				/// </summary>
 				public int CompareTo(MacroDefinitionPartDroppedKerb other)
 				{
-					GetCheckedStationValues(out double thisStart, out double thisEnd);
-					other.GetCheckedStationValues(out double otherStart, out double otherEnd);
-
-					if (thisStart < otherStart)
-					{
-						return -1;
-					}
-
-					return thisStart > otherStart ? 1 : 0;
+					return GetCheckedRange().CompareStartTo(other.GetCheckedRange());
 				}
 
 				/// <summary>
@@ -222,24 +276,94 @@
 				/// </summary>
 				public void GetCheckedStationValues(out double start, out double end)
 				{
-					start = StartStation;
-					end = EndStation;
-					if (start > end)
-					{
-						double tmp = start;
-						start = end;
-						end = tmp;
-					}
+					StationRange range = GetCheckedRange();
+					start = range.Start;
+					end = range.End;
+				}
+
+				/// <summary>
+				/// The same ordered stations as GetCheckedStationValues, as one value.
+				/// </summary>
+				public StationRange GetCheckedRange()
+				{
+					return new StationRange(StartStation, EndStation);
 				}
 
 				public override string ToString()
 				{
-					GetCheckedStationValues(out double start, out double end);
-					double s = start;
-					double e = end;
-					return "Von: " + string.Format("{0:0.0m}", s)
-						+ "Bis: " + string.Format("{0:0.0m}", e);
-				}
+					return GetCheckedRange().ToString();
+				}
+			}
+
+			/// <summary>
+			/// One stretch of a part, either plain or covered by a single dropped kerb.
+			/// </summary>
+			public class MacroDefinitionPartSection
+			{
+				public MacroDefinitionPartSection(MacroDefinitionPart part, StationRange range,
+					MacroDefinitionPartDroppedKerb droppedKerb)
+				{
+					Part = part;
+					Range = range;
+					DroppedKerb = droppedKerb;
+				}
+
+				public MacroDefinitionPart Part { get; }
+
+				public StationRange Range { get; }
+
+				/// <summary>
+				/// The kerb that covers this section, or null for a plain section.
+				/// </summary>
+				public MacroDefinitionPartDroppedKerb DroppedKerb { get; }
+			}
+		}
+
+		/// <summary>
+		/// Two stations put in order, so that Start &lt;= End whichever one is given first.
+		/// </summary>
+		public struct StationRange
+		{
+			public StationRange(double firstStation, double secondStation)
+			{
+				bool reversed = firstStation > secondStation;
+				Start = reversed ? secondStation : firstStation;
+				End = reversed ? firstStation : secondStation;
+			}
+
+			public double Start { get; }
+
+			public double End { get; }
+
+			public double Length => End - Start;
+
+			/// <summary>
+			/// Both ends belong to the range.
+			/// </summary>
+			public bool Contains(double station)
+			{
+				return station >= Start && station <= End;
+			}
+
+			/// <summary>
+			/// Compares the start stations only; the ends play no role.
+			/// </summary>
+			public int CompareStartTo(StationRange other)
+			{
+				if (Start < other.Start)
+				{
+					return -1;
+				}
+
+				return Start > other.Start ? 1 : 0;
+			}
+
+			public override string ToString()
+			{
+				// Formats with the current culture, and the m is literal text: range 80–120 prints
+				// as "Von: 80.0mBis: 120.0m".
+				return "Von: " + string.Format("{0:0.0m}", Start)
+					+ "Bis: " + string.Format("{0:0.0m}", End);
 			}
 		}
 	}
